The PE inspection helpers only report the machine type stamped in a file's header. A .NET assembly built for any CPU carries the I386 stamp, so it is reported as 32-bit even though it starts as a 64-bit process on 64-bit Windows. Callers need two further answers for a given file: which bitness a process started from it will have on this machine, and whether its bitness fits the process that is asking. Libraries start no process, so the first answer is unknown for them. Unreadable files should be logged and yield unknown or no, and the existing answers must stay the same.

GetExecutableType answers a narrower question than its name suggests. It reads the COFF machine field and maps 0x14c to Exe32Bit, with 0x8664 and 0x200 both giving Exe64Bit. For native code that settles the bitness of the process. For managed code it does not, because a .NET assembly compiled for any CPU is an ordinary PE32 image with the I386 stamp. The information that separates it from a true x86 program sits further on, in the CLR header, and nothing here reads that far.

The consequence is a plausible but wrong conclusion. Anyone who takes Exe32Bit to mean that the program will run as a 32-bit process is right for native x86 and wrong for most managed executables on a 64-bit system. The mirrored mistake is to refuse a managed library in a 64-bit process because its stamp says I386, although the runtime would load it happily.

I do not want to change what GetExecutableType returns. The stamp is a legitimate fact about a file, and existing callers probably depend on it. It also does not depend on the machine that asks, whereas the new answers do. So the existing method keeps its meaning, its documentation says plainly that it reports the stamp, and two separate questions sit beside it: GetProcessType for starting a file, and CanLoadIntoCurrentProcess for loading one.

Adding a new ExecutableType value for neutral images is the obvious alternative. I reject it because the enumeration lives elsewhere, any switch over it would need checking, and it would still leave each caller to combine the value with the operating system and the linker flags. Loading the assembly through reflection to inspect it is worse: it fails on native files and does far more work than reading a few header fields.

The file opening, audit entry and error handling in GetExecutableType are exactly what the new questions need, so I turn that body into a private InspectExecutable. It takes the operation name and an optional resolve delegate. With null it stops at the machine field, as today. This matters for compatibility: a file cut off just after the machine field still gets its stamped type from GetExecutableType, because none of the deeper fields are read for that question.

When a delegate is given, a recognised stamp is handed to it along with the reader and the PE header offset. There is one trap here. By then result already holds the stamped type, so an exception in the deeper read would leave that value in place, and both the audit entry and the return value would claim a bitness that was never established. The catch block therefore puts result back to Unknown before it logs, which also keeps the existing remark there true.

Finding the CLR header takes three steps. The optional header starts 24 bytes after the PE signature, and its first field must be 0x10b, the PE32 format. Directory 14 holds the address of the CLR header, provided that the image declares more than 14 directories. That address is relative to the loaded image, so the section table has to translate it to a file position. A zero address, a short directory table or an address outside every section's raw data all mean that no CLR header is found, and the file is treated as native.

Take a neutral executable with its PE header at 0x80. The machine field at 0x84 is 0x14c, so GetExecutableType gives Exe32Bit, now and afterwards. The optional header is at 0x98 and the CLR directory entry at 0x168. If that entry is 0x2008 and a section maps 0x2000 to file offset 0x200, the CLR header is at 0x208 and its flags are at 0x218. With runtime version 2.5 and flags 0x1, GetProcessType gives Exe64Bit on a 64-bit system and Exe32Bit on a 32-bit one.

Starting and loading need different rules, which is why I do not fold them into one neutral test. Modern project templates often set the 32-bit preference, which appears as flags 0x20003: IL only, 32-bit required and 32-bit preferred together. Started as a program, such a file becomes a 32-bit process. Loaded into a 64-bit process, it is accepted, because the preference bit turns the requirement into a mere wish. With flags 0x3 the requirement is real, and both questions treat the file as 32-bit.

The runtime version in the CLR header matters only for starting. Executables need at least 2.5 there to start natively as 64-bit, and older ones run under 32-bit emulation whatever their flags say. Libraries with the older header still load into 64-bit processes, so the loading rule ignores the version. I keep the two predicates next to each other with comments, since a later reader could easily mistake the difference for an oversight.

GetProcessType has two more cases. A file with the DLL characteristic starts no process, so it yields Unknown even though its stamp is perfectly readable. A 64-bit image on a 32-bit system cannot start either, and Unknown is more honest there than a bitness that never comes about. CanLoadIntoCurrentProcess does not look at the DLL bit, because managed executables can be loaded as assemblies too.

CanLoadIntoCurrentProcess compares bitness and nothing else, and its documentation says so. It does not promise that dependencies resolve or that the required framework is installed. Itanium images also keep their existing treatment as 64-bit, so the answer does not tell them from AMD64. That limit is inherited from the enumeration, and I accept it for this purpose. A file with an unrecognised machine value gives Unknown and therefore false.

On failures I follow the convention that is already there: a missing or truncated file is logged at medium level and does not throw. For the new methods that means Unknown and false. The audit entry for the loading question records the bitness the file would have in this process, which is more useful in a log than a bare yes or no. A null FileInfo still fails at FullName, as with the existing overload.

Tests can build small PE images in temporary files instead of relying on installed programs. I would pin flags 0x1, 0x3 and 0x20003 for both questions, version 2.0 against 2.5 for starting, and the DLL bit. An image truncated right after the machine field is the important regression case: GetExecutableType must still give the stamped type, while GetProcessType gives Unknown. Expectations should be derived from the bitness of the test process and the system, so that they hold on either kind of machine.

@@ -5,8 +5,9 @@
  * constructor sets Is64BitOperatingSystem once from environment variables, and the other members
  * compute their values on each call. Changes to ServicePointManager and GCSettings apply to the
  * whole process until changed again, so callers decide the order of ConfigureSecurityProtocols,
- * AcceptAllCertificates and ApplyDefaultCertificateHandling. GetExecutableType and
- * GetPublicIPAddress log their failures and return Unknown or null instead of throwing.
+ * AcceptAllCertificates and ApplyDefaultCertificateHandling. GetExecutableType, GetProcessType,
+ * CanLoadIntoCurrentProcess and GetPublicIPAddress log their failures and return Unknown, false
+ * or null instead of throwing.
  */
 using Org.BouncyCastle.Crypto.Digests;
 using Evtalor.RuntimeSupport;
@@ -44,6 +45,46 @@
         /// Represents the "TLS 1.3" security protocol
         /// </summary>
         private const int SECURITY_PROTOCOL_TLS13 = 12288; // 0x00003000; the Tls13 flag is not accessible before .NET 4.7.
+
+        // Positions relative to the start of the PE signature.
+        private const int PE_SECTION_COUNT_OFFSET = 6;
+        private const int PE_OPTIONAL_HEADER_SIZE_OFFSET = 20;
+        private const int PE_CHARACTERISTICS_OFFSET = 22;
+        private const int PE_OPTIONAL_HEADER_OFFSET = 24;
+
+        /// <summary>
+        /// Characteristics flag that marks an image as a library
+        /// </summary>
+        private const int PE_CHARACTERISTICS_DLL = 0x2000;
+
+        /// <summary>
+        /// First field of the optional header in a PE32 image; PE32+ images carry 0x20b instead
+        /// </summary>
+        private const int PE32_MAGIC = 0x10b;
+
+        // Positions relative to the start of a PE32 optional header.
+        private const int PE32_DIRECTORY_COUNT_OFFSET = 92;
+        private const int PE32_DIRECTORIES_OFFSET = 96;
+
+        // Each data directory entry is an address and a size of 4 bytes each.
+        private const int PE_DIRECTORY_ENTRY_SIZE = 8;
+        private const int PE_CLR_DIRECTORY_INDEX = 14;
+
+        // Layout of one entry in the section table.
+        private const int PE_SECTION_ENTRY_SIZE = 40;
+        private const int PE_SECTION_VIRTUAL_ADDRESS_OFFSET = 12;
+        private const int PE_SECTION_RAW_SIZE_OFFSET = 16;
+        private const int PE_SECTION_RAW_POINTER_OFFSET = 20;
+
+        // Positions relative to the start of the CLR header.
+        private const int CLR_MAJOR_VERSION_OFFSET = 4;
+        private const int CLR_MINOR_VERSION_OFFSET = 6;
+        private const int CLR_FLAGS_OFFSET = 16;
+
+        // Flags of the CLR header. The compiler option "prefer 32-bit" sets both 32-bit flags.
+        private const uint CLR_FLAG_IL_ONLY = 0x00000001;
+        private const uint CLR_FLAG_32BIT_REQUIRED = 0x00000002;
+        private const uint CLR_FLAG_32BIT_PREFERRED = 0x00020000;
 
 
         /// <summary>
@@ -179,7 +220,8 @@
         }
 
         /// <summary>
-        /// Gets the executable type for the specified executable
+        /// Gets the executable type that is stamped in the header of the specified executable.
+        /// Use GetProcessType to find out how the executable runs on this machine.
         /// </summary>
         public static ExecutableType GetExecutableType(FileInfo info)
         {
@@ -188,12 +230,42 @@
         }
 
         /// <summary>
-        /// Gets the executable type for the file at the specifed full name
+        /// Gets the executable type that is stamped in the header of the file at the specified full
+        /// name. An architecture-neutral .NET assembly is stamped, and reported, as 32-bit.
         /// </summary>
         public static ExecutableType GetExecutableType(string fullName)
         {
+            return InspectExecutable("Runtime.GetExecutableType", fullName, null);
+        }
+
+        /// <summary>
+        /// Gets the type of the process that starts from the specified executable on this machine
+        /// </summary>
+        public static ExecutableType GetProcessType(FileInfo info)
+        {
+            // info must not be null; only its full path is used.
+            return GetProcessType(info.FullName);
+        }
+
+        /// <summary>
+        /// Gets the type of the process that starts on this machine from the file at the specified
+        /// full name. The result is Unknown for libraries, for 64-bit images on a 32-bit operating
+        /// system and for files that cannot be read.
+        /// </summary>
+        public static ExecutableType GetProcessType(string fullName)
+        {
+            return InspectExecutable("Runtime.GetProcessType", fullName, ResolveProcessType);
+        }
+
+        /// <summary>
+        /// Opens the specified file and determines its type from the machine field of the PE header.
+        /// If resolve is given, it receives the reader, the offset of the PE header and the type
+        /// found there, and its return value becomes the result.
+        /// </summary>
+        private static ExecutableType InspectExecutable(string operationName, string fullName, Func<BinaryReader, long, ExecutableType, ExecutableType> resolve)
+        {
             ExecutableType result = ExecutableType.Unknown;
-            LegacyRuntimeSupportOperation operation = new LegacyRuntimeSupportOperation("Runtime.GetExecutableType");
+            LegacyRuntimeSupportOperation operation = new LegacyRuntimeSupportOperation(operationName);
 
             // Begin and result are not logged automatically; the finally block below sets the
             // value to record.
@@ -223,6 +295,8 @@
                                 ushort machine = reader.ReadUInt16();
                                 if (machine == 0x14c) // I386
                                 {
+                                    // Architecture-neutral .NET assemblies carry this value too;
+                                    // only the CLR header tells them apart.
                                     result = ExecutableType.Exe32Bit;
                                 }
                                 else if (machine == 0x8664) // AMD64
@@ -234,6 +308,13 @@
                                     // Itanium images are reported as 64-bit, the same as AMD64.
                                     result = ExecutableType.Exe64Bit;
                                 }
+
+                                // The headers behind the machine field are read only on request,
+                                // so a file cut off after it still has a stamped type.
+                                if (resolve != null && result != ExecutableType.Unknown)
+                                {
+                                    result = resolve(reader, peHeaderOffset, result);
+                                }
                             }
                         }
                     }
@@ -241,7 +322,9 @@
                 catch (Exception ex)
                 {
                     // Missing, locked or truncated files end up here; the error is logged at
-                    // medium level and Unknown is returned.
+                    // medium level and Unknown is returned. The reset matters when resolve fails
+                    // after the machine field has already been recognized.
+                    result = ExecutableType.Unknown;
                     ApplicationLog.WriteFrameworkException(ex, operation, ExceptionLogLevel.Medium);
                 }
                 finally
@@ -256,6 +339,141 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the stamped type of an image into the type of the process that starts from it
+        /// </summary>
+        private static ExecutableType ResolveProcessType(BinaryReader reader, long peHeaderOffset, ExecutableType imageType)
+        {
+            int characteristics = ReadUInt16At(reader, peHeaderOffset + PE_CHARACTERISTICS_OFFSET);
+            if ((characteristics & PE_CHARACTERISTICS_DLL) != 0)
+            {
+                // A library does not start a process of its own.
+                return ExecutableType.Unknown;
+            }
+
+            if (!Is64BitOperatingSystem)
+            {
+                // A 64-bit image cannot start here; everything else runs as 32-bit.
+                return imageType == ExecutableType.Exe64Bit ? ExecutableType.Unknown : imageType;
+            }
+
+            if (imageType == ExecutableType.Exe32Bit && StartsAs64Bit(reader, peHeaderOffset))
+            {
+                return ExecutableType.Exe64Bit;
+            }
+
+            return imageType;
+        }
+
+        /// <summary>
+        /// Turns the stamped type of an image into the type it has when loaded into this process
+        /// </summary>
+        private static ExecutableType ResolveLoadedType(BinaryReader reader, long peHeaderOffset, ExecutableType imageType)
+        {
+            if (imageType == ExecutableType.Exe32Bit && Is64BitAssembly && LoadsAs64Bit(reader, peHeaderOffset))
+            {
+                return ExecutableType.Exe64Bit;
+            }
+
+            return imageType;
+        }
+
+        /// <summary>
+        /// Indicates whether a PE32 image starts as a 64-bit process on a 64-bit operating system
+        /// </summary>
+        private static bool StartsAs64Bit(BinaryReader reader, long peHeaderOffset)
+        {
+            long clrHeader = FindClrHeader(reader, peHeaderOffset);
+            if (clrHeader < 0)
+            {
+                return false;
+            }
+
+            // Executables with a CLR header older than 2.5 always run under 32-bit emulation.
+            int major = ReadUInt16At(reader, clrHeader + CLR_MAJOR_VERSION_OFFSET);
+            int minor = ReadUInt16At(reader, clrHeader + CLR_MINOR_VERSION_OFFSET);
+            if (major < 2 || (major == 2 && minor < 5))
+            {
+                return false;
+            }
+
+            // "Prefer 32-bit" also sets the required flag, so it leads to a 32-bit process here.
+            uint flags = ReadUInt32At(reader, clrHeader + CLR_FLAGS_OFFSET);
+            return (flags & CLR_FLAG_IL_ONLY) != 0 && (flags & CLR_FLAG_32BIT_REQUIRED) == 0;
+        }
+
+        /// <summary>
+        /// Indicates whether a PE32 image can be loaded into a process that is already 64-bit
+        /// </summary>
+        private static bool LoadsAs64Bit(BinaryReader reader, long peHeaderOffset)
+        {
+            long clrHeader = FindClrHeader(reader, peHeaderOffset);
+            if (clrHeader < 0)
+            {
+                return false;
+            }
+
+            // Unlike at process start, the header version does not matter, and a mere preference
+            // for 32-bit does not stop the image from loading.
+            uint flags = ReadUInt32At(reader, clrHeader + CLR_FLAGS_OFFSET);
+            bool requires32Bit = (flags & (CLR_FLAG_32BIT_REQUIRED | CLR_FLAG_32BIT_PREFERRED)) == CLR_FLAG_32BIT_REQUIRED;
+            return (flags & CLR_FLAG_IL_ONLY) != 0 && !requires32Bit;
+        }
+
+        /// <summary>
+        /// Gets the file position of the CLR header in a PE32 image, or -1 if there is none
+        /// </summary>
+        private static long FindClrHeader(BinaryReader reader, long peHeaderOffset)
+        {
+            long optionalHeader = peHeaderOffset + PE_OPTIONAL_HEADER_OFFSET;
+            if (ReadUInt16At(reader, optionalHeader) != PE32_MAGIC)
+            {
+                return -1;
+            }
+
+            uint directoryCount = ReadUInt32At(reader, optionalHeader + PE32_DIRECTORY_COUNT_OFFSET);
+            if (directoryCount <= PE_CLR_DIRECTORY_INDEX)
+            {
+                return -1;
+            }
+
+            uint clrAddress = ReadUInt32At(reader, optionalHeader + PE32_DIRECTORIES_OFFSET + PE_CLR_DIRECTORY_INDEX * PE_DIRECTORY_ENTRY_SIZE);
+            if (clrAddress == 0)
+            {
+                return -1; // native image
+            }
+
+            // The address is relative to the loaded image; the section that contains it gives the
+            // matching position in the file.
+            int sectionCount = ReadUInt16At(reader, peHeaderOffset + PE_SECTION_COUNT_OFFSET);
+            long section = optionalHeader + ReadUInt16At(reader, peHeaderOffset + PE_OPTIONAL_HEADER_SIZE_OFFSET);
+            for (int i = 0; i < sectionCount; i++)
+            {
+                uint virtualAddress = ReadUInt32At(reader, section + PE_SECTION_VIRTUAL_ADDRESS_OFFSET);
+                uint rawSize = ReadUInt32At(reader, section + PE_SECTION_RAW_SIZE_OFFSET);
+                if (clrAddress >= virtualAddress && clrAddress - virtualAddress < rawSize)
+                {
+                    long rawPointer = ReadUInt32At(reader, section + PE_SECTION_RAW_POINTER_OFFSET);
+                    return rawPointer + (clrAddress - virtualAddress);
+                }
+                section += PE_SECTION_ENTRY_SIZE;
+            }
+
+            return -1;
+        }
+
+        private static ushort ReadUInt16At(BinaryReader reader, long position)
+        {
+            reader.BaseStream.Position = position;
+            return reader.ReadUInt16();
+        }
+
+        private static uint ReadUInt32At(BinaryReader reader, long position)
+        {
+            reader.BaseStream.Position = position;
+            return reader.ReadUInt32();
+        }
+
         internal static string GetBitnessString(bool is64Bit)
         {
             if (is64Bit)
@@ -263,6 +481,28 @@
                 return "64-bit (x64)";
             }
             return "32-bit (x86)";
+        }
+
+        /// <summary>
+        /// Indicates whether the bitness of the specified file fits the current process
+        /// </summary>
+        public static bool CanLoadIntoCurrentProcess(FileInfo info)
+        {
+            // info must not be null; only its full path is used.
+            return CanLoadIntoCurrentProcess(info.FullName);
+        }
+
+        /// <summary>
+        /// Indicates whether the bitness of the file at the specified full name fits the current
+        /// process. Only the bitness is compared; dependencies and framework versions are not
+        /// checked. The result is false for files that cannot be read.
+        /// </summary>
+        public static bool CanLoadIntoCurrentProcess(string fullName)
+        {
+            ExecutableType current = Is64BitAssembly ? ExecutableType.Exe64Bit : ExecutableType.Exe32Bit;
+            // The audit entry records the type that the file has inside this process.
+            ExecutableType loaded = InspectExecutable("Runtime.CanLoadIntoCurrentProcess", fullName, ResolveLoadedType);
+            return loaded == current;
         }
 
         /// <summary>
